Neither map can be looked at more closely. The minimap always shows 32 m either side of the player, and the full map always squeezes the whole area into one fixed square, so markers near each other pile up. Let players zoom both maps with Page Up and Page Down, and zoom the full map with the scroll wheel and drag it while zoomed in. Until dragged or wheel-zoomed, a zoomed full map should keep the player in view. Show a distance scale on it, and mention the controls in the on-screen hints. Opening the map or changing area starts from the whole area, and the minimap's starting range stays as it is.

Both maps draw at a scale nobody can change. The minimap uses a literal 2.96875 pixels per metre, which its comment derives from the 190 pixel frame and a 32 m radius. The full map divides its 620 pixel size by the area's span and uses that one figure for the arrow and every marker. Nothing in the input handling touches either number; the keyboard block knows only M and Escape.

The cost shows most on the Meadow. Its half-extent is 68 m, so the full map gives it 620 / 136, about 4.56 pixels per metre. Two villagers standing a metre apart land under five pixels apart, and since Place shifts each dot by four pixels to centre it, a dot is evidently about eight pixels wide. The two read as one blob, and a closer look is the only cure.

I want a view for the full map made of two things: a zoom factor, and the point being looked at in metres from the area's centre. Everything on the map then goes through one conversion from metres to pixels. At a zoom of 1 looking at the centre, that conversion gives 310 plus local x times the fitted scale, which is the same value as today's (local.x + Half) times the fitted scale. So a player who never zooms sees markers and arrow where they already are.

The alternative the code suggests is to do what the minimap does and resize the image with width, height, left and top. I prefer a scale and translate on the photograph, with its origin at the top-left corner. The sizes and positioning of these elements probably live in a stylesheet, and a transform leaves layout alone whatever that stylesheet says. A bigger image in normal flow could stretch the frame around it. The frame does need to clip, so I set its overflow to hidden, which also means a dot or arrow sitting right on the rim is trimmed there.

For the wheel, the ground under the pointer has to stay under the pointer. Take the Meadow with the pointer at pixel (465, 155). Today scrolling there does nothing to this map. With the new view that pixel is 34 m east and 34 m north; one notch takes the zoom to 1.25 and the scale to about 5.70, the view centre becomes 6.8 m east and north, and converting (34, 34) back gives (465, 155) again.

Wheel deltas differ between platforms and devices, so I clamp each event to one step either way. A notch is then one step of 1.25 whether it reports 1 or 3, while a trackpad's small deltas still give a smooth zoom. Repeated steps in and out can miss exactly 1 by rounding, so anything under 1.001 snaps to 1.

Dragging uses the same idea. Pressing the left button records the metre point beneath the pointer, and each move puts that point back under it. That avoids accumulating deltas, and it keeps working if the player scrolls in the middle of a drag. I capture the pointer so a drag can leave the frame, and drop the capture whenever the view resets, because otherwise closing the map with Escape mid-drag could leave the pointer held by a hidden element.

The view centre has to be clamped so nobody pans into emptiness. The room to move on each axis is Half minus Half divided by the zoom: zero at 1, and 51 m on the Meadow at 4. I stop at 4 because the photograph is 1024 texels wide; at that zoom it covers 2480 pixels and is already soft. Raising the texture size would help, but it costs memory for every cached area and is a separate decision.

Someone who zooms with the keys while walking wants to see themselves, so the view follows the player until the map is dragged or zoomed with the wheel away from them. Zooming all the way out starts following again, which gives a way back without another key. Opening the map or entering another area resets everything, since a view measured from one area's centre means nothing in the next.

Following raises a problem with the markers, which refresh only every 0.15 seconds while the photograph would move every frame. On the minimap that lag is small, but at a zoom of 4 a player moving 5 m/s would let fixed markers drift about fourteen pixels before snapping back. Repainting all the dots every frame would defeat the throttle, so I remember the view they were drawn for and slide their whole layer by the difference. Zooming and dragging still force a repaint, because those can bring new markers into the frame.

The minimap needs much less. Page Up halves its radius and Page Down doubles it, between 16 and 64 m, and the literal becomes the frame size over twice the radius. At 32 m that is still exactly 2.96875; at 16 m it is 5.9375. The cut-off for dots has to use the same radius, otherwise zooming out would show more ground but no markers beyond 30.08 m. The same keys act on the full map when it is open, doubling or halving its zoom.

A variable zoom makes distances hard to judge, so the full map gets a scale bar that picks the longest round length fitting in 120 pixels. On the Meadow that is 20 m at a zoom of 1, about 91 pixels, and 5 m at a zoom of 4. A small interior may have no length that fits, and then the bar falls back to 1 m. I style it inline so it does not depend on new stylesheet rules.

The frame has to accept the pointer to receive these events, while everything inside it stays ignored. It is pickable only while the panel is displayed, though clicks on the open map may now stop there instead of reaching the world, which seems right for a map. Whether the game's own camera also reads the wheel or the Page keys still has to be checked in play, as does whether the longer minimap hint fits its corner.

IsOpen and OwnsEscapeThisFrame keep their meaning, which matters because the escape menu consults the latter and the travel tests assert the former. A test should pin down that the conversion at a zoom of 1 matches the fitted positions, that a wheel step leaves the point under the pointer in place away from the edges, that the clamp holds at the corners, and that reopening or changing area returns to the whole map. For the minimap, 32 m should give 2.96875 and repeated presses should stop at 16 and 64.

@@ -34,12 +34,31 @@
 
     enum Kind { Party, Player, Monster, Villager, Gather, Waystone, Door, Station }
 
+    // The minimap starts at MiniRadiusMetres either side of the player and zooms between the others.
     private const float MiniSize = 190f, MiniRadiusMetres = 32f;
+    private const float MiniRadiusMin = 16f, MiniRadiusMax = 64f;
     private const float FullSize = 620f;
+    // Much past 4 the photograph is more blur than map.
+    private const float MaxZoom = 4f, WheelZoomStep = 1.25f, KeyZoomStep = 2f;
+    private const float ScaleBarMax = 120f;
     private const int TextureSize = 1024;
+
+    /// <summary>The lengths in metres the scale bar may stand for, shortest first.</summary>
+    private static readonly int[] ScaleLengths = { 1, 2, 5, 10, 20, 50 };
 
     private float _nextMarkers;
     private Area _area;
+
+    private VisualElement _fullFrame, _scaleBar;
+    private Label _scaleText;
+
+    private float _miniRadius = MiniRadiusMetres;
+    private float _zoom = 1f;
+    // Metres east and north of the area's centre: what the full map is looking at, what it was
+    // looking at when its dots were last placed, and the spot a drag has hold of.
+    private Vector2 _view, _drawnView, _grabbed;
+    private bool _following = true;
+    private int _dragPointer;
     private static int _closedFrame = -1;
 
     //  --------------------
@@ -63,7 +82,7 @@
         _coords.AddToClassList("minimap-coords");
         _mini.Add(_zone);
         _mini.Add(_coords);
-        Label hint = new Label("M  map") { pickingMode = PickingMode.Ignore };
+        Label hint = new Label("M  map   PgUp/PgDn  zoom") { pickingMode = PickingMode.Ignore };
         hint.AddToClassList("minimap-hint");
         _mini.Add(hint);
 
@@ -71,10 +90,14 @@
         _fullTitle = new Label { pickingMode = PickingMode.Ignore };
         _fullTitle.AddToClassList("map-title");
         _full.Add(_fullTitle);
-        VisualElement fullFrame = El("map-frame", _full);
-        _fullImage = El("map-image", fullFrame);
-        _fullDots = El("map-dots", fullFrame);
-        _fullArrow = Arrow(fullFrame);
+        _fullFrame = El("map-frame", _full);
+        _fullImage = El("map-image", _fullFrame);
+        // Zooming scales the photograph from its top-left corner, the corner it is placed by.
+        _fullImage.style.transformOrigin = new StyleTransformOrigin(new TransformOrigin(0f, 0f));
+        _fullDots = El("map-dots", _fullFrame);
+        _fullArrow = Arrow(_fullFrame);
+        BuildScaleBar();
+        ListenForZoomAndPan();
 
         // A legend for the dots, and a hint on how to close the full map.
         VisualElement legend = El("map-legend", _full);
@@ -95,7 +118,7 @@
             text.AddToClassList("map-legend-text");
             item.Add(text);
         }
-        Label exit = new Label("M or Esc to close") { pickingMode = PickingMode.Ignore };
+        Label exit = new Label("Scroll or PgUp/PgDn to zoom, drag to move, M or Esc to close") { pickingMode = PickingMode.Ignore };
         exit.AddToClassList("map-hint");
         _full.Add(exit);
 
@@ -140,6 +163,8 @@
         // map's this frame and does not also reach the system menu.
         if (!open && IsOpen) _closedFrame = Time.frameCount;
         IsOpen = open;
+        // Every opening starts from the whole area, and closing lets go of any drag under way.
+        ResetView();
         _full.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
         // Repaint the markers immediately rather than at the next throttle tick.
         if (open) { _full.BringToFront(); _nextMarkers = 0f; }
@@ -163,11 +188,13 @@
         }
 
         Keyboard keyboard = Keyboard.current;
-        // M and Escape are ignored while chat has the keyboard.
+        // M, Escape and the zoom keys are ignored while chat has the keyboard.
         if (keyboard != null && !ChatBox.IsTyping)
         {
             if (keyboard.mKey.wasPressedThisFrame) SetOpen(!IsOpen);
             else if (IsOpen && keyboard.escapeKey.wasPressedThisFrame) SetOpen(false);
+            else if (keyboard.pageUpKey.wasPressedThisFrame) ZoomByKey(true);
+            else if (keyboard.pageDownKey.wasPressedThisFrame) ZoomByKey(false);
         }
 
         Area area = AreaAt(me.position);
@@ -180,15 +207,17 @@
             _fullImage.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(image as RenderTexture));
             _zone.text = area.Name;
             _fullTitle.text = area.Name;
-        }
-
-        // The minimap: the whole area's photograph at a fixed pixels-per-metre scale, shifted so
+            // A view is measured from its own area's centre, so it means nothing in the next one.
+            ResetView();
+        }
+
+        // The minimap: the whole area's photograph at the chosen pixels-per-metre scale, shifted so
         // that the player sits at the centre of the frame.
         float span = area.Half * 2f;
-        // 2.96875 is MiniSize / (2 × MiniRadiusMetres) = 190 / 64 pixels per metre, so the 190 px
-        // frame spans 64 m, 32 m either side of the player. The Meadow (Half 68) becomes a 136 ×
-        // 2.96875 ≈ 404 px image.
-        float scale = 2.96875f;
+        // The frame spans the radius either side of the player. At the starting 32 m that is
+        // 190 / 64 = 2.96875 pixels per metre, and the Meadow (Half 68) becomes a 136 × 2.96875 ≈
+        // 404 px image.
+        float scale = MiniSize / (2f * _miniRadius);
         float imageSize = span * scale;
         Vector3 offset = me.position - area.Centre;
         _miniImage.style.width = _miniImage.style.height = imageSize;
@@ -200,22 +229,21 @@
         _miniArrow.style.rotate = new StyleRotate(new Rotate(heading));
         _coords.text = $"{Mathf.RoundToInt(offset.x)}, {Mathf.RoundToInt(offset.z)}";
 
-        // The full map: the whole area fitted to the panel.
-        float fittedScale = FullSize / span;
-        _fullArrow.style.left = (offset.x + area.Half) * fittedScale - 7f;
-        _fullArrow.style.top = (area.Half - offset.z) * fittedScale - 9f;
-        _fullArrow.style.rotate = new StyleRotate(new Rotate(heading));
+        // The full map: the whole area fitted to the panel, or the part of it zoomed in on.
+        PlaceFullMap(offset, heading);
 
         if (Time.unscaledTime >= _nextMarkers)
         {
             // Unscaled time keeps markers refreshing even when the game's time scale is zero.
             _nextMarkers = Time.unscaledTime + 0.15f;
-            DrawMarkers(me, area, scale, fittedScale);
-        }
+            DrawMarkers(me, area, scale);
+            _drawnView = _view;
+        }
+        SlideFullDots();
     }
 
     /// <summary>Who's running around where, drawn from the same sets the nameplates use.</summary>
-    private void DrawMarkers(Transform me, Area area, float ppm, float fppm)
+    private void DrawMarkers(Transform me, Area area, float ppm)
     {
         int mini = 0, full = 0;
         void Mark(Vector3 position, Kind kind)
@@ -225,14 +253,17 @@
             if (Mathf.Abs(local.x) > area.Half || Mathf.Abs(local.z) > area.Half) return;
             Vector3 offset = position - me.position;
             Vector2 flat = new Vector2(offset.x, offset.z);
-            // Only markers within 32 × 0.94 = 30.08 m of the player get a minimap dot.
-            if (flat.magnitude <= MiniRadiusMetres * 0.94f)
+            // Only markers within 0.94 of the minimap's radius get a dot on it: 30.08 m at the
+            // starting 32 m.
+            if (flat.magnitude <= _miniRadius * 0.94f)
             {
                 Place(_miniPool, _miniDots, mini++, MiniSize * 0.5f + offset.x * ppm, MiniSize * 0.5f - offset.z * ppm, kind);
             }
             if (IsOpen)
             {
-                Place(_fullPool, _fullDots, full++, (local.x + area.Half) * fppm, (area.Half - local.z) * fppm, kind);
+                // Zoomed in, much of the area lies outside the frame and needs no dots.
+                Vector2 at = ToFull(local);
+                if (OnFullFrame(at)) Place(_fullPool, _fullDots, full++, at.x, at.y, kind);
             }
         }
 
@@ -299,6 +330,177 @@
         foreach (PlayerIdentity player in PlayerIdentity.Active)
             if (player != null && player.IsOwner) return player.transform;
         return null;
+    }
+
+    //  --------------------
+    //  Zooming and panning
+    //  --------------------
+
+    // Input only changes the zoom and the point looked at; the next Update draws what they say.
+
+    /// <summary>Pixels per metre on the full map as it is zoomed now.</summary>
+    private float FullScale => FullSize / (_area.Half * 2f) * _zoom;
+
+    private void ListenForZoomAndPan()
+    {
+        // The frame alone takes the pointer. Everything inside it stays ignored, so the frame is
+        // always the target.
+        _fullFrame.pickingMode = PickingMode.Position;
+        _fullFrame.style.overflow = Overflow.Hidden;
+        _fullFrame.RegisterCallback<WheelEvent>(OnWheel);
+        _fullFrame.RegisterCallback<PointerDownEvent>(OnPointerDown);
+        _fullFrame.RegisterCallback<PointerMoveEvent>(OnPointerMove);
+        _fullFrame.RegisterCallback<PointerUpEvent>(OnPointerUp);
+    }
+
+    private void OnWheel(WheelEvent e)
+    {
+        // A notch is one step however large a delta the platform gives it, while a trackpad's
+        // small deltas stay smooth. Scrolling up is negative, and zooms in.
+        float steps = -Mathf.Clamp(e.delta.y, -1f, 1f);
+        Vector2 pixel = OnMap(e.localMousePosition);
+        Vector2 held = MetresAt(pixel);
+        if (SetZoom(_zoom * Mathf.Pow(WheelZoomStep, steps))) HoldUnder(held, pixel);
+        e.StopPropagation();
+    }
+
+    private void OnPointerDown(PointerDownEvent e)
+    {
+        // With the whole area in the frame there is nowhere to drag it.
+        if (e.button != 0 || _zoom <= 1f) return;
+        _dragPointer = e.pointerId;
+        _grabbed = MetresAt(OnMap(e.localPosition));
+        _following = false;
+        // Captured, so that a drag carries on when the pointer leaves the frame.
+        _fullFrame.CapturePointer(e.pointerId);
+        e.StopPropagation();
+    }
+
+    private void OnPointerMove(PointerMoveEvent e)
+    {
+        if (_fullFrame.HasPointerCapture(e.pointerId)) HoldUnder(_grabbed, OnMap(e.localPosition));
+    }
+
+    private void OnPointerUp(PointerUpEvent e)
+    {
+        if (e.button == 0 && _fullFrame.HasPointerCapture(e.pointerId)) _fullFrame.ReleasePointer(e.pointerId);
+    }
+
+    /// <summary>The zoom keys act on the full map while it is open, and on the minimap otherwise.</summary>
+    private void ZoomByKey(bool closer)
+    {
+        if (IsOpen)
+        {
+            // About the middle of the frame, which is the player for as long as the view follows.
+            if (SetZoom(closer ? _zoom * KeyZoomStep : _zoom / KeyZoomStep)) LookAt(_view);
+            return;
+        }
+        _miniRadius = Mathf.Clamp(closer ? _miniRadius * 0.5f : _miniRadius * 2f, MiniRadiusMin, MiniRadiusMax);
+        _nextMarkers = 0f;
+    }
+
+    /// <summary>Sets the full map's zoom within its limits, and says whether that changed it.</summary>
+    private bool SetZoom(float zoom)
+    {
+        zoom = Mathf.Clamp(zoom, 1f, MaxZoom);
+        // Steps in and back out can miss 1 by a rounding error.
+        if (zoom < 1.001f) zoom = 1f;
+        if (Mathf.Approximately(zoom, _zoom)) return false;
+        _zoom = zoom;
+        // Zoomed right out, the view goes back to following the player.
+        if (_zoom <= 1f) _following = true;
+        _nextMarkers = 0f;
+        return true;
+    }
+
+    private void ResetView()
+    {
+        _zoom = 1f;
+        _view = Vector2.zero;
+        _following = true;
+        _nextMarkers = 0f;
+        if (_fullFrame.HasPointerCapture(_dragPointer)) _fullFrame.ReleasePointer(_dragPointer);
+    }
+
+    /// <summary>Moves the view so that a spot on the ground lies under a pixel of the full map.</summary>
+    private void HoldUnder(Vector2 metres, Vector2 pixel)
+    {
+        float x = (pixel.x - FullSize * 0.5f) / FullScale;
+        float y = (pixel.y - FullSize * 0.5f) / FullScale;
+        LookAt(new Vector2(metres.x - x, metres.y + y));
+        _following = _zoom <= 1f;
+        _nextMarkers = 0f;
+    }
+
+    private void LookAt(Vector2 metres)
+    {
+        // No further than keeps the frame full of map, which at a zoom of 1 is the centre only.
+        float room = _area.Half - _area.Half / _zoom;
+        _view = new Vector2(Mathf.Clamp(metres.x, -room, room), Mathf.Clamp(metres.y, -room, room));
+    }
+
+    // Events are measured from the frame's outer edge, and what it holds from inside its border.
+    private Vector2 OnMap(Vector2 inFrame) => inFrame
+        - new Vector2(_fullFrame.resolvedStyle.borderLeftWidth, _fullFrame.resolvedStyle.borderTopWidth);
+
+    private Vector2 MetresAt(Vector2 pixel) => new Vector2(
+        _view.x + (pixel.x - FullSize * 0.5f) / FullScale,
+        _view.y - (pixel.y - FullSize * 0.5f) / FullScale);
+
+    /// <summary>Where a position relative to the area's centre falls on the full map, in pixels.</summary>
+    private Vector2 ToFull(Vector3 local) => new Vector2(
+        FullSize * 0.5f + (local.x - _view.x) * FullScale,
+        FullSize * 0.5f - (local.z - _view.y) * FullScale);
+
+    // Four pixels of grace, so a dot half over the edge is clipped rather than dropped.
+    private static bool OnFullFrame(Vector2 pixel)
+        => pixel.x >= -4f && pixel.x <= FullSize + 4f && pixel.y >= -4f && pixel.y <= FullSize + 4f;
+
+    private void PlaceFullMap(Vector3 offset, float heading)
+    {
+        if (_following) LookAt(new Vector2(offset.x, offset.z));
+
+        // The photograph is placed by its north-west corner.
+        Vector2 corner = ToFull(new Vector3(-_area.Half, 0f, _area.Half));
+        _fullImage.style.translate = new StyleTranslate(new Translate(corner.x, corner.y));
+        _fullImage.style.scale = new StyleScale(new Scale(new Vector2(_zoom, _zoom)));
+
+        Vector2 at = ToFull(offset);
+        _fullArrow.style.left = at.x - 7f;
+        _fullArrow.style.top = at.y - 9f;
+        _fullArrow.style.rotate = new StyleRotate(new Rotate(heading));
+
+        // The longest round length that fits, or the shortest of all if none does.
+        int metres = ScaleLengths[0];
+        foreach (int length in ScaleLengths)
+            if (length * FullScale <= ScaleBarMax) metres = length;
+        _scaleBar.style.width = metres * FullScale;
+        _scaleText.text = $"{metres} m";
+    }
+
+    /// <summary>Keeps the dots on their ground between marker refreshes, while the view moves.</summary>
+    private void SlideFullDots()
+    {
+        Vector2 shift = (_drawnView - _view) * FullScale;
+        _fullDots.style.translate = new StyleTranslate(new Translate(shift.x, -shift.y));
+    }
+
+    private void BuildScaleBar()
+    {
+        Color ink = new Color(1f, 1f, 1f, 0.85f);
+        _scaleBar = El("map-scale", _fullFrame);
+        _scaleBar.style.position = Position.Absolute;
+        _scaleBar.style.left = 12f;
+        _scaleBar.style.bottom = 12f;
+        _scaleBar.style.height = 3f;
+        _scaleBar.style.backgroundColor = ink;
+        _scaleText = new Label { pickingMode = PickingMode.Ignore };
+        _scaleText.AddToClassList("map-scale-text");
+        _scaleText.style.position = Position.Absolute;
+        _scaleText.style.left = 0f;
+        _scaleText.style.bottom = 4f;
+        _scaleText.style.color = ink;
+        _scaleBar.Add(_scaleText);
     }
 
     //  --------------------
